The test for a buffered network message only counts how many sends reach the connection. It would still pass if the packet were empty, had the wrong bytes or went out on another channel, and its all-zero message could not reveal a mix-up anyway. It also stops after the first send, so nothing shows that messages waiting together leave in order, or that a drained buffer stays quiet until it is given something new. Please have the tests pin down the content, the channel and these two cases, keeping the present timing checks as they are.

The present test of ChannelBuffer is really a test of time. It builds a buffer with maxDelay set to 0.1f, hands it eight bytes, checks that nothing has gone out, runs seven frames and checks that exactly one send has happened. The only witness is CountingConnection, whose TransportSend increments Sent, sets error to 0 and returns true. The parameters bytes, numBytes and channelId arrive there and are dropped, so everything that makes a send useful to the other side goes unobserved.

That matters because the delay exists only to hold messages back for a while, and holding them back is worth nothing if they come out damaged. Suppose a buffer waits the right time and then calls TransportSend with numBytes equal to 0. Today Sent goes from 0 to 1 and both assertions hold. The same is true if it passes the wrong channel. Once the connection remembers what it was given, that first buffer yields an empty payload where eight bytes are expected, and the test fails where it should.

The message itself is part of the weakness. It is new byte[8], eight zeros, and a freshly allocated array that nobody has written to is also all zeros. Even a connection that recorded bytes could not tell a copied message from an untouched region of the buffer's own storage. So the message becomes the values 1 to 8, still eight bytes long, and the payload is compared with exactly those values.

For recording I want the connection to keep one payload and one channel for every send, with Sent derived from the number of payloads. That leaves the existing assertions on Sent reading as they do now, and the count can never disagree with the record. The payload has to be copied at the moment of sending. The array handed over is probably the buffer's own packet storage, sized by the 1200 given to the constructor and used again for the next packet, so keeping a reference would let a later message rewrite an earlier record. Taking the first numBytes and turning them into a new array solves both the length and the reuse, and System.Linq is already imported for it.

I considered asserting inside TransportSend instead, with an expected payload given to the connection. I prefer recording, because an assertion in there would say nothing when no send happens at all, and the exception would have to travel back through ChannelBuffer, which may treat failures in its own way. A plain record also serves tests with more than one send, which I need here.

Two further cases follow from what a delay is for. The first is two messages given to the buffer before the delay passes. I expect one send carrying both, in the order given, since collecting small messages is the evident purpose of a packet size next to a delay. With 1, 2, 3 followed by 4, 5, the connection should hold one payload of 1, 2, 3, 4, 5. I pass the second message in a four-byte array with a length of 2, so the trailing 6 and 7 must not appear; that pins the length argument as well as the order.

The second case is what happens after the buffer is drained. If it failed to reset itself, it would send the same bytes again at the next check after the delay, and the present test ends too early to notice. So I let the delay pass once more with nothing new, check again and require Sent to stay at 1. Then I give it another message, let the delay pass and require a second payload holding only that message. A buffer that kept its old contents would fail at the first of these checks or produce a longer second payload.

The channel deserves a value other than the default. The present test uses 0 as the third constructor argument, which I take to be the channel, and an implementation that ignored it would very likely report 0 as well. I keep 0 in the existing test and assert it, and use 1 in the case with two messages, where the record must say 1. Between them they show that the value is carried through.

Three tests now need the same buffer and the same wait, so the construction moves into a small helper taking the connection and the channel, and the seven-frame loop into another. The size of 1200, the two true flags, the 0.1f delay and the initial SendInternalBuffer call stay as they are. I keep that first flush on purpose: it probably starts the clock for the delay, and without it the early check for zero sends might depend on how long the process has already been running. All waiting still goes through EngineLoop.RunFrame with Program.FrameTime.

I deliberately leave some behaviour unpinned. Whether a message too large for the remaining space pushes the earlier packet out at once, and whether the delay is measured from the last flush or from the first waiting message, depend on ChannelBuffer's own code and would need checking there first. For that reason the drained case makes no claim about a check directly after the new message is queued. For ChannelBuffer, the comment above the test class describes only the real-time delay, so it should also mention what the buffer sends once that has passed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using Transport;
@@ -11,12 +12,28 @@
 {
     // The engine's parts that the game's logic rests on, through the game's own classes: the character's animator states
     // (PlayerControl, AttackStateAnimation, AnimationHealper's events), the ground that the player's LocalNavMeshBuilder
-    // bakes from the tiles' NavMeshSourceTag, and ChannelBuffer's real-time delay.
+    // bakes from the tiles' NavMeshSourceTag, and ChannelBuffer's real-time delay and what it sends once that has passed.
     public class EnginePartsTests
     {
         // A new game up to the spawned player, standing in the generated world.
         static PlayerControl SpawnedPlayer() =>
             (PlayerControl)EnterWorld(() => ((PlayerControl)Player.Players[0].Control).Standing, settle: true).Control;
+
+        // A buffer that holds its messages back, flushed once before it is given any.
+        static ChannelBuffer DelayedBuffer(CountingConnection connection, byte channel)
+        {
+            // The delay that the platform connection gives its reliable channels.
+            var buffer = new ChannelBuffer(connection, 1200, channel, true, true) { maxDelay = 0.1f };
+            buffer.SendInternalBuffer();
+            return buffer;
+        }
+
+        // Runs the frames in which that delay passes.
+        static void PassDelay()
+        {
+            for (int i = 0; i < 7; i++)
+                EngineLoop.RunFrame(Program.FrameTime);
+        }
 
         [Fact]
         public void AnAttackEndsSoThePlayerMovesAndAttacksAgainAndAThrowCompletes()
@@ -66,11 +83,16 @@
 
         class CountingConnection : NetworkConnection
         {
-            public int Sent;
+            // One entry for each send. The bytes are copied, as the sender may use its array again.
+            public readonly List<byte[]> SentPayloads = new List<byte[]>();
+            public readonly List<int> SentChannels = new List<int>();
+
+            public int Sent => SentPayloads.Count;
 
             public override bool TransportSend(byte[] bytes, int numBytes, int channelId, out byte error)
             {
-                Sent++;
+                SentPayloads.Add(bytes.Take(numBytes).ToArray());
+                SentChannels.Add(channelId);
                 error = 0;
                 return true;
             }
@@ -80,17 +102,55 @@
         public void ABufferedMessageGoesOutOnceItsDelayHasPassedInTheFramesRun()
         {
             var connection = new CountingConnection();
-            // The delay of a Steam connection's reliable channels.
-            var buffer = new ChannelBuffer(connection, 1200, 0, true, true) { maxDelay = 0.1f };
-            buffer.SendInternalBuffer();
-            buffer.SendBytes(new byte[8], 8);
+            ChannelBuffer buffer = DelayedBuffer(connection, 0);
+            buffer.SendBytes(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, 8);
 
             buffer.CheckInternalBuffer();
             Assert.Equal(0, connection.Sent);
-            for (int i = 0; i < 7; i++)
-                EngineLoop.RunFrame(Program.FrameTime);
+            PassDelay();
             buffer.CheckInternalBuffer();
             Assert.Equal(1, connection.Sent);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, connection.SentPayloads[0]);
+            Assert.Equal(0, connection.SentChannels[0]);
+        }
+
+        [Fact]
+        public void MessagesBufferedWithinTheDelayGoOutTogetherInTheirOrder()
+        {
+            var connection = new CountingConnection();
+            ChannelBuffer buffer = DelayedBuffer(connection, 1);
+            buffer.SendBytes(new byte[] { 1, 2, 3 }, 3);
+            // Only the first two bytes belong to the message.
+            buffer.SendBytes(new byte[] { 4, 5, 6, 7 }, 2);
+
+            buffer.CheckInternalBuffer();
+            Assert.Equal(0, connection.Sent);
+            PassDelay();
+            buffer.CheckInternalBuffer();
+            Assert.Equal(1, connection.Sent);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, connection.SentPayloads[0]);
+            Assert.Equal(1, connection.SentChannels[0]);
+        }
+
+        [Fact]
+        public void ADrainedBufferSendsNothingMoreUntilItsNextMessage()
+        {
+            var connection = new CountingConnection();
+            ChannelBuffer buffer = DelayedBuffer(connection, 0);
+            buffer.SendBytes(new byte[] { 1, 2, 3 }, 3);
+            PassDelay();
+            buffer.CheckInternalBuffer();
+            Assert.Equal(1, connection.Sent);
+
+            PassDelay();
+            buffer.CheckInternalBuffer();
+            Assert.Equal(1, connection.Sent);
+
+            buffer.SendBytes(new byte[] { 4, 5 }, 2);
+            PassDelay();
+            buffer.CheckInternalBuffer();
+            Assert.Equal(2, connection.Sent);
+            Assert.Equal(new byte[] { 4, 5 }, connection.SentPayloads[1]);
         }
     }
 }
